The data layer can only be wired up by calling four registration methods one by one, and nothing enforces that. If a host calls the network-clients method but forgets the HttpClient one, the app starts fine and then fails the first time a network client is resolved. Calling any method twice also piles up duplicate registrations. I want one entry point that sets up the whole data layer. I also want each method to be safe to repeat, and the network clients to bring along the HttpClient they need. A host's own earlier registration of any of these services should then win.

Right now the file has four extension methods, each calling AddSingleton for its group. ResolveDataDependencies adds six repositories, ResolveClientsDependencies adds one HttpClient, ResolveSerializerDependencies adds IJsonSerializer, and ResolveCustomClientsDependencies adds three network clients. The comment on the HttpClient registration says every network client takes an HttpClient in its constructor. That creates a hidden ordering contract between two of the methods. They can be called in any order, but both must be called. Nothing in the file ties them together, so leaving one out only shows up when the container tries to build a client.

The second weakness comes from plain AddSingleton. It always appends a descriptor. If ResolveDataDependencies runs twice, say once from a host and once from a shared setup helper, the collection holds twelve repository descriptors instead of six. Single resolutions pick the last one, but anything enumerating IEnumerable<IAccountsRepository> gets two. Appending also means a host can only override an implementation, for example a fake IJsonSerializer in tests, by registering it after the data layer.

The code suggests a few ways to fix this. I could fold everything into one method and drop the four. That would break every host already calling them, so the four stay and keep their names and signatures. I add a fifth method, ResolveAllDependencies, that chains the four and returns the collection like the others. I could also have every method check the collection by hand for an existing descriptor, but TryAddSingleton from Microsoft.Extensions.DependencyInjection.Extensions does exactly that. It ships in the same abstractions package the file already uses, so it costs only one using directive. With TryAdd in place, ResolveCustomClientsDependencies can call ResolveClientsDependencies itself. The clients then always get their HttpClient, and a host that also calls the HttpClient method explicitly still ends up with one registration.

This is a visible change for callers. Suppose a host registers its own IJsonSerializer before calling ResolveSerializerDependencies. Today the data layer's JsonSerializer is added after it and wins single resolution. From now on the host's registration is kept and the data layer's is skipped. The task asks for exactly that. Hosts that register their overrides after the data layer see no difference, because the last registration still wins for them.

For example, take a host that calls only ResolveCustomClientsDependencies. Today the collection gets three descriptors, and resolving IAccountsNetworkClient fails because no HttpClient is registered. With the new lines it gets four descriptors, the three clients plus HttpClient, and the client resolves with the shared instance. In a second example, a host calls ResolveDataDependencies twice. Today that leaves twelve repository descriptors; afterwards it leaves six. Calling ResolveAllDependencies on an empty collection yields eleven descriptors, the six repositories, HttpClient, IJsonSerializer and three clients. That count holds even though the HttpClient registration is requested twice along the way.

The header comment currently says each group is "registered separately" and mentions only four methods, so it has to describe the fifth method and the skip-if-present rule. The comment above the network clients should say that they now pull in the HttpClient registration. The HttpClient comment stays true as it is. The note about reading environment variables once is unaffected, because every registration is still a singleton. The repositories may need IJsonSerializer or the clients. If so, they still depend on the host calling the right methods, or better the aggregate one. I don't chain those in, because the file doesn't state such dependencies.

Tests should pin down several behaviours. ResolveAllDependencies on an empty collection should produce the eleven descriptors, all with singleton lifetime. A second call should add nothing. ResolveCustomClientsDependencies alone should yield a provider that can build all three clients. A pre-registered IJsonSerializer should survive ResolveSerializerDependencies. Every method should still return the same collection instance it was given.

@@ -1,10 +1,14 @@
 /*
  * Groups the data layer's dependency-injection registrations into four chainable extension
- * methods, each adding singletons and returning the same collection. Repositories, the HttpClient,
- * the JSON serializer and the three network clients are registered separately. Since the container
- * builds instances only on resolution, the methods may be called in any order.
+ * methods, each adding singletons and returning the same collection, plus ResolveAllDependencies,
+ * which applies all four at once. Repositories, the HttpClient, the JSON serializer and the three
+ * network clients can still be registered separately. Each registration is skipped when its service
+ * type is already registered, so a method may be called more than once and an implementation
+ * registered earlier by the host is kept. Since the container builds instances only on resolution,
+ * the methods may be called in any order.
  */
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using ValreDex.Data.Abstractions.Clients;
 using ValreDex.Data.Abstractions.Repositories;
 using ValreDex.Data.Abstractions.Serializers;
@@ -17,14 +21,23 @@
 {
     public static class ServiceCollectionExtensions
     {
+        public static IServiceCollection ResolveAllDependencies(this IServiceCollection services)
+        {
+            return services
+                .ResolveDataDependencies()
+                .ResolveClientsDependencies()
+                .ResolveSerializerDependencies()
+                .ResolveCustomClientsDependencies();
+        }
+
         public static IServiceCollection ResolveDataDependencies(this IServiceCollection services)
         {
-            services.AddSingleton<IAccountsRepository, AccountsRepository>();
-            services.AddSingleton<IProductsRepository, ProductsRespository>();
-            services.AddSingleton<IPublicationsRepository, PublicationsRepository>();
-            services.AddSingleton<IContractProductsRepository, ContractProductsRepository>();
-            services.AddSingleton<IUpdatesRepository, UpdatesRepository>();
-            services.AddSingleton<ISasRepository, SasRepository>();
+            services.TryAddSingleton<IAccountsRepository, AccountsRepository>();
+            services.TryAddSingleton<IProductsRepository, ProductsRespository>();
+            services.TryAddSingleton<IPublicationsRepository, PublicationsRepository>();
+            services.TryAddSingleton<IContractProductsRepository, ContractProductsRepository>();
+            services.TryAddSingleton<IUpdatesRepository, UpdatesRepository>();
+            services.TryAddSingleton<ISasRepository, SasRepository>();
 
             return services;
         }
@@ -33,25 +46,29 @@
         {
             // This single HttpClient instance is handed to every network client resolved from the
             // container, because each one takes an HttpClient in its constructor.
-            services.AddSingleton<HttpClient>();
+            services.TryAddSingleton<HttpClient>();
 
             return services;
         }
 
         public static IServiceCollection ResolveSerializerDependencies(this IServiceCollection services)
         {
-            services.AddSingleton<IJsonSerializer, JsonSerializer>();
+            services.TryAddSingleton<IJsonSerializer, JsonSerializer>();
 
             return services;
         }
 
         public static IServiceCollection ResolveCustomClientsDependencies(this IServiceCollection services)
         {
+            // The clients need the shared HttpClient, so its registration is ensured here as well;
+            // it is skipped when ResolveClientsDependencies has already added it.
+            services.ResolveClientsDependencies();
+
             // As singletons, these clients read their environment variables only once, when first
             // resolved.
-            services.AddSingleton<IAccountsNetworkClient, AccountsNetworkClient>();
-            services.AddSingleton<IZentatoNetworkClient, ZentatoNetworkClient>();
-            services.AddSingleton<IUpdateFunctionNetworkClient, UpdateFunctionNetworkClient>();
+            services.TryAddSingleton<IAccountsNetworkClient, AccountsNetworkClient>();
+            services.TryAddSingleton<IZentatoNetworkClient, ZentatoNetworkClient>();
+            services.TryAddSingleton<IUpdateFunctionNetworkClient, UpdateFunctionNetworkClient>();
 
             return services;
         }
